Related settings of a multiline text can only be read or changed one at a time today, and each step is locked separately. While one thread changes line spacing style and then factor, another can read the new style with the old factor. The same gap affects placement (location, normal, direction), background fill settings, measured width and height, and the general column settings. Callers should be able to read each of these groups as one consistent set, and write all but the measured size as one uninterrupted step. Existing members must keep behaving exactly as they do now.

The header comment states the present contract: each method forwards to one exported function, and every native call runs inside lock (typeof(Handle)). That protects a single call from overlapping another one. It does not protect a sequence. When a caller wants two related values, the lock is released after the first call and taken again for the second, and any other thread can get in between.

Line spacing is the simplest example. Suppose the entity has style 1 and factor 1.0, and one thread is moving it to style 2 and factor 1.5 with two setter calls. A second thread that reads both values between those calls gets style 2 with factor 1.0. That pair is neither the old state nor the intended one, yet every individual call was correctly serialized.

Reads tear in the same way even when the writer does only one thing. Take a text that measures 10.0 wide and 2.0 high, and becomes 5.0 wide and 4.0 high after its width is changed. A reader that asks for the actual width before the change and the actual height after it sees 10.0 by 4.0. With both native calls under one lock, it gets 10.0 by 2.0 or 5.0 by 4.0, because the change has to come before or after the whole read.

The values that belong together are fairly clear. Location, normal and direction describe where the text sits. Style and factor describe line spacing. The fill flag, the use-background-color flag, the color, the scale factor and the transparency describe the background. Type, count, width, gutter, auto-height and reversed flow describe the columns. Actual width and height are a measured pair, so they need only a read. I give each of these groups one member per direction that makes sense.

A caller could already take the same Type lock around its own sequence, since the header says that other code locking that object is serialized too. I prefer not to make that the answer. It would push an internal locking rule into every call site, and one forgotten lock would bring the torn state back without any visible sign. The class already owns the rule, so it is the right place for the grouped operations.

Another option is a small value type per group. It would make passing settings around more pleasant, but it adds several public types for data that is two to six values long. Out parameters are already how the native getters return structs here, and structs already go in by ref, so I keep to that style. The signatures are longer, the column one especially, but they bring in no new concepts.

Inside each group I call the native functions directly under one lock instead of chaining the public wrappers. A C# lock is re-entrant for the owning thread, so chaining would also work, but direct calls keep the critical section obvious and match how the class is written. All the native functions involved are already imported, so nothing new is required from the unmanaged library.

Order matters when writing, because one native setter may affect what another stored. For the background I set the fill flag first, then the color, transparency and scale, and the use-background-color flag last. The reasoning is that switching the fill on probably prepares default values, and giving an explicit color may clear the other flag. For columns the type goes first, since a change of type probably resets the rest. These are inferences about the native side, so they still have to be checked against it.

The native column type setter takes its int by ref. In the grouped setter the type arrives by value and the address of that parameter is passed on, so anything the native call writes there stays local. That is deliberate: a caller who wants the effective type can read the group back. It also lets a literal or another expression be passed for the type. Heights of individual columns stay outside the group, because they are addressed by an index and their number varies.

The lock gives isolation between threads, not a transaction. If a native call throws halfway through a group, the lock is released and the earlier settings remain applied. Rolling back would mean reading the old values first and writing them again through calls that could fail too, which I do not think is worthwhile. The header should say this, so nobody takes a grouped setter for all-or-nothing.

The guarantee also has a second limit. A grouped write appears whole to a grouped read, but a thread that still reads the values one at a time can have its first read before the write and its second after it. Both sides need the grouped form for a consistent picture. The header text should promise only that, and no more.

Compatibility is simple because everything is additive. No existing member changes its name, signature, locking or return value. OdDbAttribute builds an OdDbMText from a native pointer in getMTextAttribute and accepts one in setMTextAttribute, and neither use is affected. The new members have names of their own, so they do not disturb overload resolution for calls that compile today.

Two comments would become wrong or incomplete. The header's claim that each method forwards to one exported function no longer holds, so it has to describe the grouped members as well. The comment on setColumnAutoHeight names setDynamicColumns as the other member that sets the flag, and the grouped column setter now sets it too, so it should be mentioned there.

Tests should write each group, read it back in one call, and compare the result with the existing single getters. For the background I would cover a disabled fill as well as an enabled one, to confirm that setting a color after switching the fill off does not switch it on again. For columns I would start with a static type, because with dynamic auto-height the native side may well compute the count itself. A concurrency test can alternate between style 1 with 1.0 and style 2 with 1.5 on one thread, and require that a grouped read on another thread never returns a mixed pair.

@@ -1,6 +1,9 @@
 /*
- * Wraps a native multiline-text entity in managed methods. Each method forwards to one exported
- * function of the unmanaged library and passes the stored _handle as the first argument. Every
+ * Wraps a native multiline-text entity in managed methods. Most methods forward to one exported
+ * function of the unmanaged library and pass the stored _handle as the first argument. The grouped
+ * members for placement, line spacing, actual size, background and column settings make several
+ * such calls inside one lock, so a grouped read never sees a grouped write half done. They do not
+ * roll back: if a native call throws, the settings applied before it remain. Every
  * native call, including the default constructor's create call, runs inside lock (typeof(Handle)),
  * so calls through this class are serialized with each other and with any other code locking that
  * same Type object. Getters of struct values receive them through out parameters that the native
@@ -145,6 +148,30 @@
                 OdDbMText_setDirection_8(_handle, ref direction);
             }
         }
+        /// <summary>
+        /// Reads location, normal and direction under one lock, so the three belong together.
+        /// </summary>
+        public void getPlacement(out OdGePoint3d location, out OdGeVector3d normal, out OdGeVector3d direction)
+        {
+            lock (typeof(Handle))
+            {
+                OdDbMText_location_3(_handle, out location);
+                OdDbMText_normal_5(_handle, out normal);
+                OdDbMText_direction_7(_handle, out direction);
+            }
+        }
+        /// <summary>
+        /// Sets location, normal and direction under one lock, in that order and unchecked.
+        /// </summary>
+        public void setPlacement(ref OdGePoint3d location, ref OdGeVector3d normal, ref OdGeVector3d direction)
+        {
+            lock (typeof(Handle))
+            {
+                OdDbMText_setLocation_4(_handle, ref location);
+                OdDbMText_setNormal_6(_handle, ref normal);
+                OdDbMText_setDirection_8(_handle, ref direction);
+            }
+        }
         [DllImport("Teigha33Unmanaged.dll")]
         static extern double OdDbMText_rotation_9(IntPtr This);
         /// <summary>
@@ -386,6 +413,28 @@
                 return OdDbMText_lineSpacingFactor_44(_handle);
             }
         }
+        /// <summary>
+        /// Reads the line spacing style and factor under one lock, so the pair is consistent.
+        /// </summary>
+        public void getLineSpacing(out int lineSpacingStyle, out double lineSpacingFactor)
+        {
+            lock (typeof(Handle))
+            {
+                lineSpacingStyle = OdDbMText_lineSpacingStyle_42(_handle);
+                lineSpacingFactor = OdDbMText_lineSpacingFactor_44(_handle);
+            }
+        }
+        /// <summary>
+        /// Sets the line spacing style and then the factor under one lock, both unchecked.
+        /// </summary>
+        public void setLineSpacing(int lineSpacingStyle, double lineSpacingFactor)
+        {
+            lock (typeof(Handle))
+            {
+                OdDbMText_setLineSpacingStyle_41(_handle, lineSpacingStyle);
+                OdDbMText_setLineSpacingFactor_43(_handle, lineSpacingFactor);
+            }
+        }
         [DllImport("Teigha33Unmanaged.dll")]
         static extern int OdDbMText_horizontalMode_45(IntPtr This);
         /// <summary>
@@ -524,6 +573,18 @@
                 return OdDbMText_actualHeight_62(_handle);
             }
         }
+        /// <summary>
+        /// Reads actualWidth and actualHeight under one lock, so both measure the same state of
+        /// the text.
+        /// </summary>
+        public void getActualSize(out double width, out double height)
+        {
+            lock (typeof(Handle))
+            {
+                width = OdDbMText_actualWidth_23(_handle);
+                height = OdDbMText_actualHeight_62(_handle);
+            }
+        }
         [DllImport("Teigha33Unmanaged.dll")]
         static extern void OdDbMText_getBoundingPoints_63(IntPtr This, IntPtr boundingPoints);
         /// <summary>
@@ -677,6 +738,37 @@
                 OdDbMText_setUseBackgroundColor_75(_handle, enable);
             }
         }
+        /// <summary>
+        /// Reads all five background settings under one lock, so they describe a single state.
+        /// </summary>
+        public void getBackground(out bool fillOn, out bool useBackgroundColor, out OdCmColor color,
+            out double scaleFactor, out OdCmTransparency transparency)
+        {
+            lock (typeof(Handle))
+            {
+                fillOn = OdDbMText_backgroundFillOn_66(_handle);
+                useBackgroundColor = OdDbMText_useBackgroundColorOn_74(_handle);
+                OdDbMText_getBackgroundFillColor_68(_handle, out color);
+                scaleFactor = OdDbMText_getBackgroundScaleFactor_70(_handle);
+                OdDbMText_getBackgroundTransparency_72(_handle, out transparency);
+            }
+        }
+        /// <summary>
+        /// Sets all five background settings under one lock, unchecked. The fill flag goes first
+        /// and useBackgroundColor last, so the explicit values follow any defaults the flag brings.
+        /// </summary>
+        public void setBackground(bool fillOn, bool useBackgroundColor, ref OdCmColor color,
+            double scaleFactor, ref OdCmTransparency transparency)
+        {
+            lock (typeof(Handle))
+            {
+                OdDbMText_setBackgroundFill_67(_handle, fillOn);
+                OdDbMText_setBackgroundFillColor_69(_handle, ref color);
+                OdDbMText_setBackgroundTransparency_73(_handle, ref transparency);
+                OdDbMText_setBackgroundScaleFactor_71(_handle, scaleFactor);
+                OdDbMText_setUseBackgroundColor_75(_handle, useBackgroundColor);
+            }
+        }
         [DllImport("Teigha33Unmanaged.dll")]
         static extern void OdDbMText_setField_77(IntPtr This,[MarshalAs(UnmanagedType.LPWStr)]string fieldName, IntPtr pField, out OdDbObjectId _result);
         /// <summary>
@@ -814,7 +906,8 @@
         [DllImport("Teigha33Unmanaged.dll")]
         static extern void OdDbMText_setColumnAutoHeight_87(IntPtr This, bool bAutoHeigh);
         /// <summary>
-        /// Sets only the auto-height flag. setDynamicColumns also sets it, alongside width and
+        /// Sets only the auto-height flag. setColumnSettings sets it as part of the whole group,
+        /// and setDynamicColumns also sets it, alongside width and
         /// gutter.
         /// </summary>
         public void setColumnAutoHeight(bool bAutoHeigh)
@@ -919,6 +1012,40 @@
         {
             lock (typeof(Handle))
             { 
+                OdDbMText_setColumnFlowReversed_95(_handle, bFlowRev);
+            }
+        }
+        /// <summary>
+        /// Reads the general column settings under one lock. Heights of single columns are not
+        /// included; getColumnHeight returns those by index.
+        /// </summary>
+        public void getColumnSettings(out int colType, out int numCol, out double colWidth,
+            out double colGutter, out bool bAutoHeigh, out bool bFlowRev)
+        {
+            lock (typeof(Handle))
+            {
+                colType = OdDbMText_getColumnType_84(_handle);
+                numCol = OdDbMText_getColumnCount_88(_handle);
+                colWidth = OdDbMText_getColumnWidth_90(_handle);
+                colGutter = OdDbMText_getColumnGutterWidth_92(_handle);
+                bAutoHeigh = OdDbMText_getColumnAutoHeight_86(_handle);
+                bFlowRev = OdDbMText_getColumnFlowReversed_94(_handle);
+            }
+        }
+        /// <summary>
+        /// Sets the general column settings under one lock, the type first and all unchecked.
+        /// Unlike setColumnType, colType is taken by value, so a native write to it is not seen.
+        /// </summary>
+        public void setColumnSettings(int colType, int numCol, double colWidth,
+            double colGutter, bool bAutoHeigh, bool bFlowRev)
+        {
+            lock (typeof(Handle))
+            {
+                OdDbMText_setColumnType_85(_handle, ref colType);
+                OdDbMText_setColumnCount_89(_handle, numCol);
+                OdDbMText_setColumnWidth_91(_handle, colWidth);
+                OdDbMText_setColumnGutterWidth_93(_handle, colGutter);
+                OdDbMText_setColumnAutoHeight_87(_handle, bAutoHeigh);
                 OdDbMText_setColumnFlowReversed_95(_handle, bFlowRev);
             }
         }
